Entries cached under a custom entity string can be read back but never removed: removal with an entity accepts only the built-in enum members. There is also no way to drop everything held under one entity, so a caller whose data has gone stale must know every key or wait for expiry. Callers should be able to remove a single entry by key and custom entity, and to empty a whole entity, built-in or custom, in one call. Remove callbacks must fire for entries dropped this way, as they do on Remove. Existing calls keep their behaviour.

The gap shows in the entity form of Remove. It takes a CacheEntity, turns it into a region name with entity.ToString() and hands it to RemoveFromRegion. The region is just a string, and the class already treats custom strings as regions on the way in and on the way out. Removal that names an entity is the one operation that insists on an enum member.

This matters for callers that exist. The shard URL code stores its list with AddToCustomEntityWithExpiry under "SHARD_SOLR_URLS_FOR_MULTINODEDSID" with 1200 seconds and reads it back with the same string. If that list goes stale after ten seconds, nothing it can call names that region for removal, so the old list can be served for nearly twenty minutes.

The second half of the need is emptying an entity. SEARCHRESULTSTREAMREADER entries are added under keys built from a stream result id, so someone who wants them all gone would have to remember every id. The cache is one flat MemoryCache keyed by the (region, key) pair, and a region exists only as half of that pair. There is nothing to ask for all the keys of one region.

The single-key half is easy: a Remove overload taking a string customEntity, with null mapped to DEFAULT_REGION as the class summary already describes for a null custom entity. It cannot disturb existing calls, because CacheEntity and string do not convert to each other. Remove("GET_ALL_CI_SERVERS", CacheImpl.CacheEntity.CIServers) still binds to the enum form.

For emptying a region I consider three routes. One MemoryCache per region would make clearing trivial, but it changes how every get, add and remove finds its store. An expiration token per region, cancelled to drop its entries, is neat, but those evictions arrive with their own reason and run away from the caller's thread, while the class promises a synchronous callback on removal. Keeping an index of live entries beside the cache leaves the storage alone and lets me reuse the per-key removal, so I take that one.

The index is a dictionary with the same (region, key) tuple as its key and the Entry as its value. Nesting a dictionary per region would make clearing proportional to the region rather than to the whole cache, but it adds creation and clean-up of inner dictionaries on every path. Emptying an entity is probably rare next to adds, so a scan over all live keys is a fair price for the simpler structure.

An index is only acceptable if it forgets what the cache forgets. At present the eviction handler is registered only when a callback is supplied, so an entry from a plain Add disappears silently. I need the handler on every entry, with the index clean-up first and the callback report second. The test for EvictionReason.Expired stays and gains the callback != null check that used to wrap the registration. What callbacks hear through this path is therefore unchanged.

Replacement is the subtle case. Suppose key "a" in TIMED holds entry E1 and is added again as E2. The index slot now points at E2, and some time later the handler for E1 runs with reason Replaced. If it simply deleted the slot, E2 would stay in the cache but be invisible to an entity-wide removal. So the handler removes the slot only when it still refers to its own Entry, compared by reference. E1's handler finds E2 and leaves it alone; E2's own handler clears the slot when its time comes.

The same reasoning explains why the index write and s_cache.Set share one lock. Two threads adding the same key could otherwise write the index in one order and the cache in the other, leaving the index naming an entry that has been replaced. Its handler would then clear the slot while the surviving entry is still cached. I give the index its own lock, because s_removeLock has a narrower purpose: stopping two removals from both firing one callback.

Emptying an entity copies the matching keys under the index lock, releases it, then calls RemoveFromRegion for each key. Callbacks therefore run without the index lock held, and the snapshot guarantees an end: a callback that puts its own key back does not make the loop chase it. The cost is that the operation is not atomic. A key in the snapshot that is re-added before the loop reaches it goes as well, while a key first added after the snapshot stays. For invalidation that seems reasonable, and I state it in the method's summary.

A concrete case: the cache holds key "a" and key "b" under "SHARD_SOLR_URLS_FOR_MULTINODEDSID", and another "a" under TIMED. Today the first two can only be left to expire. With the new overload, Remove("a", "SHARD_SOLR_URLS_FOR_MULTINODEDSID") drops just that one, and the next Get for it returns null. RemoveEntity("SHARD_SOLR_URLS_FOR_MULTINODEDSID") collects "a" and "b", skips the pair whose region is "TIMED", and leaves that entry readable.

A few edges follow from the region being a plain string. RemoveEntity("TIMED") and RemoveEntity(CacheEntity.TIMED) clear the same region, because the enum form passes entity.ToString(). RemoveEntity with null clears the default region, not the entire cache, and since someone might assume otherwise the summary says so. An entity with no entries yields an empty key list and does nothing. A key whose entry has expired but whose handler has not run yet may still be in the snapshot, so it relies on RemoveFromRegion tolerating a missing key.

There is a running cost. Every entry now carries an eviction handler and an index slot, and every add takes a short lock. The index holds the same Entry objects the cache holds, so it does not keep values alive beyond the cache except for the moment between eviction and the handler. The comments that describe the helpers and say when callbacks fire also need to mention entity-wide removal, or they become incomplete.

Tests should pin the boundaries: removal by custom entity leaves the same key in another region; emptying an entity clears several keys, including ones added without a callback; each callback fires once with CvCacheRemovedReason.Removed before the call returns; and a null custom entity touches only the default region. The most valuable one adds a key twice, waits for the first entry's handler to run, then empties the entity and checks that the second value is gone, since that is where a careless index would fail.

@@ -1,11 +1,13 @@
 /*
  * Wraps one static MemoryCache whose entries every caller shares, storing each value in a private
  * Entry together with its optional remove callback. The public overloads only choose a region name
- * and forward to three private helpers. The region is the default empty string, an enum member's
+ * and forward to four private helpers. The region is the default empty string, an enum member's
  * name or a custom string. The helpers build the composite (region, key) cache key. Adding under
- * an existing key replaces the earlier entry without notifying its callback.
+ * an existing key replaces the earlier entry without notifying its callback. An index of the live
+ * entries is kept beside the cache so that all keys of one region can be found and removed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Caching.Memory;
 
 namespace DM2WebLib.DM2Cache
@@ -13,8 +15,9 @@
     /// <summary>
     /// Process-wide in-memory cache keyed by (entity, key). It hands back the same instances it was
     /// given and never stores null. The one-argument forms and a null custom entity share one default
-    /// region. Expiry is in seconds. A remove callback runs synchronously on Remove, and on the cache's
-    /// own thread when the entry expires.
+    /// region. Expiry is in seconds. Entries can be removed one by one or a whole entity at a time. A
+    /// remove callback runs synchronously on Remove and RemoveEntity, and on the cache's own thread when
+    /// the entry expires.
     /// </summary>
     public class CacheImpl
     {
@@ -47,6 +50,12 @@
         /// entry and fire its callback twice.
         /// </summary>
         private static readonly object s_removeLock = new object();
+        /// <summary>
+        /// Mirrors what s_cache holds, so that the keys of one region can be listed. Each entry's
+        /// eviction handler takes it out again. Guarded by s_indexLock.
+        /// </summary>
+        private static readonly Dictionary<(string Region, string Key), Entry> s_liveEntries = new Dictionary<(string Region, string Key), Entry>();
+        private static readonly object s_indexLock = new object();
 
         /// <summary>
         /// The cache stores this wrapper rather than the caller's object, so the value and callback
@@ -84,7 +93,7 @@
         }
 
         /// <summary>
-        /// Only this overload attaches a callback, which later fires on Remove or on expiry.
+        /// Only this overload attaches a callback, which later fires on Remove, RemoveEntity or expiry.
         /// </summary>
         public static void AddToCustomEntity(string key, object value, string customEntity, int expiryInSeconds, int slidingExpiryInSeconds, CvCacheCallbackWrapper.CvCacheRemoveCallback callback)
         {
@@ -104,6 +113,31 @@
         public static void Remove(string key, CacheEntity entity)
         {
             RemoveFromRegion(entity.ToString(), key);
+        }
+
+        /// <summary>
+        /// Removes one entry of a custom entity. A null custom entity means the default region.
+        /// </summary>
+        public static void Remove(string key, string customEntity)
+        {
+            RemoveFromRegion(customEntity ?? DEFAULT_REGION, key);
+        }
+
+        /// <summary>
+        /// Removes the entries the entity holds at the time of the call and fires their callbacks.
+        /// Keys first added while the removal is running stay in the cache.
+        /// </summary>
+        public static void RemoveEntity(CacheEntity entity)
+        {
+            RemoveWholeRegion(entity.ToString());
+        }
+
+        /// <summary>
+        /// Same for a custom entity. Null empties the default region only, not the whole cache.
+        /// </summary>
+        public static void RemoveEntity(string customEntity)
+        {
+            RemoveWholeRegion(customEntity ?? DEFAULT_REGION);
         }
 
         private static object GetFromRegion(string region, string key)
@@ -129,21 +163,33 @@
             Entry entry = new Entry { Value = value, Callback = callback };
             MemoryCacheEntryOptions options = new MemoryCacheEntryOptions();
             options.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(expiryInSeconds > 0 ? expiryInSeconds : DEFAULT_EXPIRY_SECONDS);
-            if (callback != null)
-            {
+            options.RegisterPostEvictionCallback((k, v, reason, state) =>
+            {
+                lock (s_indexLock)
+                {
+                    // After an overwrite the index already holds the newer entry, which must stay.
+                    Entry current;
+                    if (s_liveEntries.TryGetValue((region, key), out current) && ReferenceEquals(current, entry))
+                    {
+                        s_liveEntries.Remove((region, key));
+                    }
+                }
                 // Explicit removals call the callback themselves (synchronously); here only the
-                // cache's own evictions are reported.
-                options.RegisterPostEvictionCallback((k, v, reason, state) =>
-                {
-                    // Filtering on Expired keeps Remove's own eviction (reason Removed) and
-                    // overwrites (Replaced) from reaching the callback through this path.
-                    if (reason == EvictionReason.Expired)
-                    {
-                        Invoke(entry, key, CvCacheCallbackWrapper.CvCacheRemovedReason.Expired);
-                    }
-                });
-            }
-            s_cache.Set((region, key), entry, options);
+                // cache's own evictions are reported. Filtering on Expired keeps a removal's own
+                // eviction (reason Removed) and overwrites (Replaced) from reaching the callback
+                // through this path.
+                if (callback != null && reason == EvictionReason.Expired)
+                {
+                    Invoke(entry, key, CvCacheCallbackWrapper.CvCacheRemovedReason.Expired);
+                }
+            });
+            // Both are written under one lock, so concurrent adds of one key leave the same entry
+            // in the index and in the cache.
+            lock (s_indexLock)
+            {
+                s_liveEntries[(region, key)] = entry;
+                s_cache.Set((region, key), entry, options);
+            }
         }
 
         private static void RemoveFromRegion(string region, string key)
@@ -171,6 +217,26 @@
             }
         }
 
+        private static void RemoveWholeRegion(string region)
+        {
+            List<string> keys = new List<string>();
+            lock (s_indexLock)
+            {
+                foreach ((string Region, string Key) live in s_liveEntries.Keys)
+                {
+                    if (live.Region == region)
+                    {
+                        keys.Add(live.Key);
+                    }
+                }
+            }
+            // Working from a copy, outside the lock, lets a callback add or remove entries freely.
+            foreach (string key in keys)
+            {
+                RemoveFromRegion(region, key);
+            }
+        }
+
         private static void Invoke(Entry entry, string key, CvCacheCallbackWrapper.CvCacheRemovedReason reason)
         {
             // An exception from a callback is logged and swallowed, so neither Remove nor the
